Which enemy tanks carry a bonus is fixed in code: it is always the 4th, 11th and 18th tank released. Designers cannot give a level more, fewer or different bonus carriers without changing code. The spawner should let each scene set which release positions carry a bonus, counted from 1 as the comment does. The default must stay the 4th, 11th and 18th, so existing levels and tests keep working.

Today `tankSetActive` turns on the next tank, `tanks[curTank]`, and then checks `curTank == 3 || curTank == 10 || curTank == 17`. When the check matches, it sets the `BonusSpawn` animator bool and sets `AITrigger.bonus` to true. `curTank` is a zero-based index that advances with each release, so the literals stand for the 4th, 11th and 18th tanks, as the comment above the check says. Nothing else decides which tanks carry a bonus. Changing the pattern means editing and rebuilding the component, even though every other per-scene value on it, such as `levels`, is already a public field set from the scene or from setup code.

The plan is a public list on the component that holds the bonus release positions. It defaults to 4, 11 and 18, and the check becomes a membership test against `curTank + 1`. I count the positions from 1 because the comment and any designer think in "the 4th tank", while `curTank` is an internal index. The literal indices 3, 10 and 17 that appear today are exactly the kind of off-by-one trap I want to remove from the configuration surface.

I could also move the data onto `LevelData` so each level carries its own pattern. But `LevelData` belongs to another part of the program, and its shape probably has to stay as it is for existing assets. A field on the spawner already gives per-scene control, and the example scene setup builds the component in code, where it could assign the list directly. Keeping the change inside the class also leaves `tanks` and its static usage untouched.

For edge cases, positions outside 1 to 20 can never match, because `tankSetActive` only runs while `AIalreadySpawned < 20` and `curTank` stops at 19. Duplicate entries do no harm with `Contains`. An empty list means no bonus tanks at all. A null list, for example one assigned explicitly from code, is treated the same as an empty one, so a spawn is never interrupted after the tank has already been activated. The check still runs after `SetActive(true)` and before `AIAlive++`, so the spawn order and the alive bookkeeping do not change.

Here are two examples. With the default list, the fourth release has `curTank` 3, so `curTank + 1` is 4, which is in the list. The tank gets `BonusSpawn` and `bonus = true`, exactly as the old `curTank == 3` branch does, so the first four tanks still report bonus values of false, false, false, true. With the list set to just 1, the very first tank (`curTank` 0, position 1) carries the bonus and the 4th does not, which the old code could not express. A test should pin down the default (tank 3 is a bonus, tanks 0 to 2 are not) and a custom list such as {1, 20}, where tank 0 and tank 19 carry the bonus and tank 3 does not.

@@ -15,6 +15,9 @@
     int curSpawn = 0;
     int curTank = 0;
     bool permissionSpawn = true;
+    // Release positions (counted from 1) of the tanks that carry a bonus. Positions outside 1 to
+    // 20 never match; an empty or null list means no tank carries a bonus.
+    public List<int> bonusTankOrder = new List<int> { 4, 11, 18 };
     void FixedUpdate()
     {
         if (GameLevelProgress.gameOverState)
@@ -56,8 +59,9 @@
             // Icons are hidden from the end of the list, so tank 0 hides icon 19.
             InterfaceAI.InterfaceAIList[19 - curTank].SetActive(false);
 
-            // The 4th, 11th and 18th tanks released carry a bonus.
-            if (curTank == 3 || curTank == 10 || curTank == 17)
+            // Tanks whose release position is listed in bonusTankOrder carry a bonus (by default the
+            // 4th, 11th and 18th released).
+            if (bonusTankOrder != null && bonusTankOrder.Contains(curTank + 1))
             {
                 tanks[curTank].GetComponent<Animator>().SetBool("BonusSpawn", true);
                 tanks[curTank].GetComponent<AITrigger>().bonus = true;
